The visibility controller shows and hides cells exactly at the edge of the camera's ground footprint. So units in the cell just beyond the edge are hidden until their cell enters that footprint. When the camera scrolls, that cell's units are shown only by the next `Update` that finds it covered. They can pop in at the screen border, and any show work happens right when they are about to be seen. We want a way to keep a configurable number of extra cells visible on every side of the view. Changing the amount at runtime should show or hide the affected cells right away. Existing callers must behave exactly as today.

Today `Update` casts rays through the four viewport corners and intersects them with the plane y = 0. It takes the bounding box of those hits and turns it into a rectangle of cells. It finds that rectangle through area ids: `minAreaId` comes from `GetAreaId(min)` and `maxAreaId` from the top-left point `(min.x, max.y)`. `columns` is `GetAreaId(max) - maxAreaId + 1` and `rows` is `(maxAreaId - minAreaId) / _column + 1`. The loop then adds `minAreaId + c + r * _column` to both temp sets. Nothing in this path can widen the rectangle. A cell counts as visible only while the projected viewport touches it.

That is the gap. Objects register with a cell, and `onObjectShow` fires only when `Update` sees that cell enter the rectangle. An object one cell beyond the screen edge is therefore hidden until its cell is already partly on screen. For a game map that means units appear abruptly at the border, and any work done in the show callback lands at the worst moment. A margin of cells around the view is the usual remedy. It lets visibility lead the camera by a cell or two.

I want the margin to be a count of cells, not a world distance. The controller works in cells everywhere: callbacks are per cell and ids are per cell. A distance would just be rounded to cells anyway, and a cell count is exact and cheap to apply. It should be non-negative. A negative margin would shrink the rectangle, possibly below one cell, and that is not what the option is for. Any negative value is treated as 0.

The rectangle arithmetic has to change, because expanding it through area ids is awkward. Subtracting the margin from `minAreaId` would wrap across rows instead of moving left. The cleaner shape is to work with columns and rows directly. `GetAreaId(Vector2)` already computes both, clamping column to `0.._column - 1` and row to `0.._row - 1`. I split those two expressions into private `GetColumn(float)` and `GetRow(float)` helpers. `GetAreaId` then becomes `GetColumn(pos.x) + GetRow(pos.y) * _column`, which is the same arithmetic as before, so its results do not move.

In `Update` I then take `minColumn` and `minRow` from `min`, and `maxColumn` and `maxRow` from `max`. I widen each by `_margin` and clip to the grid with `Mathf.Max(0, ...)` and `Mathf.Min(_column - 1, ...)` or `Mathf.Min(_row - 1, ...)`. The loops run inclusively over those bounds and the area id is `c + r * _column`. Clipping after widening matters. A camera near the grid edge must not produce a column of -1, because that id would alias the last column of the previous row. Nor may it produce a row at or past `_row`, because those ids are cells that do not exist.

I have to make sure a margin of 0 reproduces today's sets exactly, since the map test and the unit root depend on current behaviour. In the old code `minAreaId` decodes to column `GetColumn(min.x)` and row `GetRow(min.y)`. `maxAreaId` decodes to that same column and row `GetRow(max.y)`. So `columns` equals `GetColumn(max.x) - GetColumn(min.x) + 1` and `rows` equals `GetRow(max.y) - GetRow(min.y) + 1`. Both bounds are already clamped, so with zero margin the extra clip changes nothing. The new loops visit exactly the same ids.

As a worked example, take `_column` 10 with min in cell 12 and max in cell 45. Both the current lines and the new lines with margin 0 cover 12–15, 22–25, 32–35 and 42–45. With margin 1 the new lines give columns 1 to 6 and rows 0 to 5. That covers 1–6, 11–16 and so on up to 51–56, assuming the grid has at least six rows. With the view at the bottom-left corner, say min in cell 0 and max in cell 11, margin 2 gives columns 0 to 3 and rows 0 to 3. The left and bottom sides are clipped instead of wrapping. I replace the old comment about `minAreaId` and `maxAreaId` with these examples, because those variables no longer exist.

For configuration I add a `Margin` property and a six-argument constructor. The five-argument constructor chains to it with 0, so existing callers compile and behave as before. An optional parameter would also compile for callers, but a separate overload also keeps the existing signature for already-built code. The constructor stores the clamped margin before its first `Update`. That way the initial visible set already includes the margin, and like today it raises no events because no callbacks can be attached yet.

The property setter clamps the value to zero or more, returns early if nothing changes, and otherwise stores it and calls `Update`. Calling `Update` there is deliberate. It lets the existing set arithmetic raise `onAreaShow` and `onObjectShow` for the ring that joins when the margin grows, and the hide callbacks for the ring that leaves when it shrinks. The owner does not have to wait for the next frame or force a refresh. If the camera is null, `Update` returns at its guard and the new margin takes effect whenever updates resume.

The meaning of "visible" widens with this option, and I should say so. `IsVisibleByAreaId`, and everything built on it, now answers whether a cell is inside the padded rectangle. That includes `IsVisible`, `IsVisibleById` and the return value of `MoveObjectTo`. For the unit root, which uses those answers to toggle units, that is exactly the desired effect: units just off screen are already switched on. I add a doc line on `IsVisibleByAreaId` and extend the `_curVisibleAreas` comment so nobody reads it as "on screen". The class header comment also describes the rectangle, so it gains the widening and clamping.

An alternative is to widen the world-space bounding box by `_margin * _width` and `_margin * _height` before calling `GetAreaId`. That also works, and `GetAreaId` would clamp. But it mixes units and silently depends on the clamp to avoid wrap-around. Working in columns and rows keeps the arithmetic obvious, so I prefer the helpers.

Other edge cases: a margin larger than the grid just clips to the whole grid, which is harmless. Cells stay in `_areaIdToObjectsDic` as before, so the extra show and hide passes reuse the same lookups. No event ordering changes: shows still run before hides within one `Update`.

A test should pin several things. With the existing five-argument construction, the cells reported visible must match what margin 0 gives. With margin 1, a point one cell beyond the camera footprint must be visible, while a point two cells beyond must not. At a grid corner the visible set must contain no id outside `0.._column * _row - 1`. Raising the margin from 0 to 1 at runtime must invoke `onAreaShow` once for each cell of the new ring and `onObjectShow` for objects registered there. Lowering it back must invoke the matching hide callbacks.

@@ -4,9 +4,10 @@
  * leave the camera's view. `AddObject` hands out positive int ids, and four dictionaries map
  * object to id, id to object, id to cell and cell to ids; `MoveObjectTo` and `RemoveObject` keep
  * them in step. `Update` projects the viewport corners onto the plane y = 0 and takes the
- * rectangle of cells they cover. It then compares that rectangle with the previous one, raising
- * show callbacks for cells that entered and hide callbacks for cells that left. 3D positions are
- * reduced to their x and z.
+ * rectangle of cells they cover, widened by an optional margin of cells on every side and clamped
+ * to the grid. It then compares that rectangle with the previous one, raising show callbacks for
+ * cells that entered and hide callbacks for cells that left. 3D positions are reduced to their x
+ * and z.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         public bool enableDebug = false;
 
         /// <summary>
+        /// Number of extra cells kept visible on every side of the camera rectangle, so objects
+        /// just outside the view are shown before they scroll in. Negative values count as 0.
+        /// Changing it runs `Update` at once, raising show or hide events for the affected ring.
+        /// </summary>
+        public int Margin
+        {
+            get { return _margin; }
+            set
+            {
+                var margin = Mathf.Max(0, value);
+                if (margin == _margin) return;
+
+                _margin = margin;
+                Update();
+            }
+        }
+
+        /// <summary>
         /// Cell sets are created on first use and stay in the dictionary, possibly empty, after
         /// their objects leave.
         /// </summary>
@@ -59,8 +78,13 @@
         private int _row;
 
         /// <summary>
-        /// Holds the cells inside the rectangle found by the most recent `Update`; the three temp
-        /// sets are cleared and refilled on each `Update`.
+        /// Extra cells added on each side of the camera rectangle; 0 keeps the exact rectangle.
+        /// </summary>
+        private int _margin;
+
+        /// <summary>
+        /// Holds the cells inside the rectangle found by the most recent `Update`, margin
+        /// included; the three temp sets are cleared and refilled on each `Update`.
         /// </summary>
         private HashSet<int> _curVisibleAreas = new HashSet<int>();
         private HashSet<int> _tempVisibleAreas1 = new HashSet<int>();
@@ -68,10 +92,19 @@
         private HashSet<int> _tempVisibleAreas3 = new HashSet<int>();
 
         /// <summary>
+        /// Same as the constructor below with a margin of 0.
+        /// </summary>
+        public MapObjectVisibilityController(UnityEngine.Camera cam, int width, int height, int col, int row)
+            : this(cam, width, height, col, row, 0)
+        {
+        }
+
+        /// <summary>
         /// `Update` runs before any callback can be assigned, so the first visible cells raise no
-        /// events, and later calls report only changes.
-        /// </summary>
-        public MapObjectVisibilityController(UnityEngine.Camera cam, int width, int height, int col, int row)
+        /// events, and later calls report only changes. The first visible set already includes
+        /// `margin` cells on every side; a negative margin counts as 0.
+        /// </summary>
+        public MapObjectVisibilityController(UnityEngine.Camera cam, int width, int height, int col, int row, int margin)
         {
             _curCamera = cam;
             _cameraTransform = cam.transform;
@@ -80,6 +113,7 @@
             _height = height;
             _column = col;
             _row = row;
+            _margin = Mathf.Max(0, margin);
 
             Update();
         }
@@ -98,6 +132,9 @@
             return IsVisibleByAreaId(GetAreaId(pos));
         }
 
+        /// <summary>
+        /// Cells in the margin around the camera rectangle count as visible.
+        /// </summary>
         public bool IsVisibleByAreaId(int areaId)
         {
             return _curVisibleAreas.Contains(areaId);
@@ -125,11 +162,23 @@
         /// </summary>
         public int GetAreaId(Vector2 pos)
         {
-            return
-                // column
-                Mathf.Clamp(Mathf.FloorToInt(pos.x / _width), 0, _column - 1)
-                // row
-                + Mathf.Clamp(Mathf.FloorToInt(pos.y / _height), 0, _row - 1) * _column;
+            return GetColumn(pos.x) + GetRow(pos.y) * _column;
+        }
+
+        /// <summary>
+        /// The grid column holding world x, clamped to 0.._column - 1.
+        /// </summary>
+        private int GetColumn(float x)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(x / _width), 0, _column - 1);
+        }
+
+        /// <summary>
+        /// The grid row holding world z (the plane's second axis), clamped to 0.._row - 1.
+        /// </summary>
+        private int GetRow(float y)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(y / _height), 0, _row - 1);
         }
 
         public bool GetCurrentAreaId(int id, out int areaId)
@@ -300,24 +349,25 @@
             var min = new Vector2(
                 Mathf.Min(position00.x, position10.x, position01.x, position11.x),
                 Mathf.Min(position00.z, position10.z, position01.z, position11.z));
-            // `minAreaId` is the bottom-left cell and `maxAreaId` the top-left one. With `_column`
-            // 10, min in 12, top-left in 42 and max in 45, this gives columns = 45 - 42 + 1 = 4
-            // and rows = 30 / 10 + 1 = 4, which covers cells 12–15, 22–25, 32–35 and 42–45.
-            var minAreaId = GetAreaId(min);
-            var maxAreaId = GetAreaId(new Vector2(min.x, max.y));
-
-            var columns = GetAreaId(max) - maxAreaId + 1;
-            var rows = (maxAreaId - minAreaId) / _column + 1;
+            // The camera rectangle runs from the column and row of min to those of max; `_margin`
+            // widens it on every side and the grid bounds clip it, so ids never wrap across rows.
+            // With `_column` 10, min in 12 and max in 45, a margin of 0 covers cells 12–15, 22–25,
+            // 32–35 and 42–45, and a margin of 1 covers cells 1–6 through 51–56 when the grid has
+            // at least 6 rows.
+            var minColumn = Mathf.Max(0, GetColumn(min.x) - _margin);
+            var maxColumn = Mathf.Min(_column - 1, GetColumn(max.x) + _margin);
+            var minRow = Mathf.Max(0, GetRow(min.y) - _margin);
+            var maxRow = Mathf.Min(_row - 1, GetRow(max.y) + _margin);
 
             // Set 1 and set 3 both receive the new rectangle; set 3 keeps an untouched copy
             // because set 1 is trimmed below.
             _tempVisibleAreas1.Clear();
             _tempVisibleAreas3.Clear();
-            for (var r = 0; r < rows; ++r)
-            {
-                for (var c = 0; c < columns; ++c)
+            for (var r = minRow; r <= maxRow; ++r)
+            {
+                for (var c = minColumn; c <= maxColumn; ++c)
                 {
-                    var areaId = minAreaId + c + r * _column;
+                    var areaId = c + r * _column;
 
                     _tempVisibleAreas1.Add(areaId);
                     _tempVisibleAreas3.Add(areaId);
